Rework the list helpers behind the parser's append and prepend operations. Today the same hand-over rules are written out four times. The source reference is only released at the very end, so if inserting throws, that reference and everything it keeps alive are leaked. SetParsedStructure has the same gap when the assignment fails. Putting one list in front of another also shifts the whole target once per object, which gets slow on long lists.

Wanted: one consistent hand-over rule, source references released even when the move or assignment fails, and lists moved in one step. Resulting order and null handling must stay as they are.

The four helpers, AppendToList and PrependToList for a single element and for a whole list, all do the same job. They read what a source reference holds, create a target collection if there is none, put the objects in, and then get rid of the source reference. Each one spells out that sequence in full, and the only real differences are whether the source is a cm or a cn and whether the objects go to the front or the back.

The contract is that the helper takes over the source. In the element versions that means atj followed by delete, and in the list versions ath followed by delete. Both calls sit after the insertion as ordinary statements. If NewCollectionReference, GetCollection or the insertion throws, control leaves the method before reaching them. The caller has already handed the reference over, so probably nobody else releases it, and the object behind it stays rooted for the life of the process.

SetParsedStructure repeats the pattern at the other end. It assigns ParsedStructure from atg(list) and only then calls ath and delete. The setter belongs to the parser manager, so it can run arbitrary code, and loading the manager can fail as well. Either failure leaves the complete parsed collection behind, which is the largest thing these helpers ever carry.

The second weakness is cost. The list version of PrependToList walks the source from its last item down and inserts each one at index 0, reloading the target through GetCollection every time round. The order comes out right, but each insertion shifts everything already in the target. The append version reloads the target per item too, though at least it does not shift anything.

Some numbers make this concrete. Take a dlist holding c and an olist holding a and b. Today b goes to index 0, giving b, c, and then a goes to index 0, giving a, b, c. With a single range insertion at index 0 the target goes straight from c to a, b, c. The result is the same in one step.

With 1000 objects in the target and 100 in the source, the present loop shifts 1000 entries for the first insertion, 1001 for the second and so on up to 1099, which is 104,950 shifts in total. Inserting the range shifts the 1000 existing entries once and copies the 100 new ones in. That is the difference between work that grows with the product of the two lengths and work that grows with their sum.

I want two private workers, one per kind of source, each told whether to insert at the front. MoveElement takes the cm and MoveList takes the cn, and the four existing helpers become one-line calls to them. Their names, parameters and return types stay as they are, so existing calls still bind to the same overloads. I considered a single worker that wraps one element in an array, but appending one element is probably the most frequent call in a parse, and an extra array for each would be a poor trade for saving a few lines.

For the insertion itself I use List's own Insert and InsertRange, with target.Count as the index for the back. Inserting at Count is the same as adding at the end, so one statement covers both directions. The variables remain typed as List<ObjectBase>, exactly as the present bodies have them, so the calls keep going to the list class.

The release goes into a finally block around the move. I deliberately read the source, through ati or atg, before entering the try. If that read throws, the reference itself is probably unusable, and trying to release it would likely throw a second exception that hides the first. Left outside, such a failure surfaces just as it does now. Once the read has succeeded, the source is released however the move turns out.

The null rules need care because they are not symmetrical. A null source returns the target unchanged. An element whose object is null is still released, but it must not cause a collection to be created, so a null target stays null. A source list that exists but is empty does create a collection for a null target, and that has to remain. I only load the target when the source has something in it, because the present loops never touch the target for an empty source either.

One change shows only on failure. The per-item loops could stop halfway and leave some objects in the target, while List makes room for the whole range before placing any of it, so running out of memory while growing leaves the target as it was. Either way the exception still reaches the caller; what differs is that the source is gone by then. A caller that catches it and releases the source itself would now release it twice, but that would already contradict the hand-over rule, so I only need to check that no caller does so.

Passing the same list as both target and source remains invalid, since the source reference is deleted and the returned pointer would be that same one. Today the append loop happens to throw once it notices the collection changing under it, whereas a range insertion does not complain. I do not add a check for that, because the ownership rule already excludes it and the prepend loop has never noticed it.

There are limits I accept. A collection freshly created for a null target is not released if the following insertion fails, and in SetParsedStructure the call to PrependToList still sits outside the protected part, so a failure there does not release structure. Both concern the target rather than the source, and settling who owns a target after a failure is a separate question. Within SetParsedStructure I wrap just the assignment, and the branch that sets ParsedStructure to null needs nothing. The comment at the top of the file should also state that the source is deleted when a move fails.

Tests should pin the order first: c with a, b appended gives c, a, b, and prepended gives a, b, c. They should then cover a null target with an empty source list, which yields an empty collection, and a null target with an element that holds no object, which yields null. For the failure path, a parser manager whose ParsedStructure setter throws is the easiest lever: the exception must come through, and a weak reference to an object in the collection should become collectable afterwards.

@@ -5,7 +5,7 @@
  * code and start position, then advances the manager's position, row and column over the token
  * text; message writing falls back on that row and column when no location is given. The list
  * helpers take over the references they are given, move their objects into a target collection and
- * delete the source reference. The parser manager handle must be stored before
+ * delete the source reference even if a move fails. The parser manager handle must be stored before
  * InitializeLexerState or any settings query runs, since those load it from its slot. TRACE is
  * defined so the Trace.WriteLine calls in WriteMessages are compiled in.
  */
@@ -503,18 +503,30 @@
     /// gets a new collection only when there is an object to add, otherwise null is returned.
     /// </summary>
     internal static unsafe cn* AppendToList(CLexerManager* manager, cn* list, cm* element) {
+        return MoveElement(list, element, false);
+    }
+
+    /// <summary>
+    /// Moves the element's object to the front or the back of list. Once the object has been read,
+    /// the element reference is released even when the insertion throws.
+    /// </summary>
+    private static unsafe cn* MoveElement(cn* list, cm* element, bool toFront) {
         cn* result = list;
         if (element != null) {
             ObjectBase value = ati(element);
-            if (value != null) {
-                if (list == null) {
-                    result = NewCollectionReference();
-                }
-                List<ObjectBase> target = GetCollection(result);
-                target.Add(value);
-            }
-            atj(element);
-            delete(element, 4u);
+            try {
+                if (value != null) {
+                    if (list == null) {
+                        result = NewCollectionReference();
+                    }
+                    List<ObjectBase> target = GetCollection(result);
+                    target.Insert(toFront ? 0 : target.Count, value);
+                }
+            }
+            finally {
+                atj(element);
+                delete(element, 4u);
+            }
         }
         return result;
     }
@@ -525,21 +537,34 @@
     /// list is not null.
     /// </summary>
     internal static unsafe cn* AppendToList(CLexerManager* manager, cn* dlist, cn* olist) {
+        return MoveList(dlist, olist, false);
+    }
+
+    /// <summary>
+    /// Moves all objects of olist in one step and keeps their order: dlist [c] with olist [a, b]
+    /// gives [a, b, c] at the front and [c, a, b] at the back. Once the source list has been read,
+    /// olist is released even when the insertion throws.
+    /// </summary>
+    private static unsafe cn* MoveList(cn* dlist, cn* olist, bool toFront) {
         cn* result = dlist;
         if (olist != null) {
             List<ObjectBase> source = atg(olist);
-            if (source != null) {
-                if (dlist == null) {
-                    result = NewCollectionReference();
-                }
-                foreach (ObjectBase item in source) {
-                    List<ObjectBase> target = GetCollection(result);
-                    target.Add(item);
-                }
-                source.Clear();
-            }
-            ath(olist);
-            delete(olist, 4u);
+            try {
+                if (source != null) {
+                    if (dlist == null) {
+                        result = NewCollectionReference();
+                    }
+                    if (source.Count > 0) {
+                        List<ObjectBase> target = GetCollection(result);
+                        target.InsertRange(toFront ? 0 : target.Count, source);
+                        source.Clear();
+                    }
+                }
+            }
+            finally {
+                ath(olist);
+                delete(olist, 4u);
+            }
         }
         return result;
     }
@@ -549,42 +574,11 @@
     /// element overload of AppendToList.
     /// </summary>
     internal static unsafe cn* PrependToList(CLexerManager* manager, cn* list, cm* element) {
-        cn* result = list;
-        if (element != null) {
-            ObjectBase value = ati(element);
-            if (value != null) {
-                if (list == null) {
-                    result = NewCollectionReference();
-                }
-                List<ObjectBase> target = GetCollection(result);
-                target.Insert(0, value);
-            }
-            atj(element);
-            delete(element, 4u);
-        }
-        return result;
+        return MoveElement(list, element, true);
     }
 
     internal static unsafe cn* PrependToList(CLexerManager* manager, cn* dlist, cn* olist) {
-        cn* result = dlist;
-        if (olist != null) {
-            List<ObjectBase> source = atg(olist);
-            if (source != null) {
-                if (dlist == null) {
-                    result = NewCollectionReference();
-                }
-                // Walking from the last item down and inserting each at index 0 keeps the source
-                // order in front of dlist: dlist [c] with olist [a, b] gives [a, b, c].
-                for (int i = source.Count - 1; i >= 0; i--) {
-                    List<ObjectBase> target = GetCollection(result);
-                    target.Insert(0, source[i]);
-                }
-                source.Clear();
-            }
-            ath(olist);
-            delete(olist, 4u);
-        }
-        return result;
+        return MoveList(dlist, olist, true);
     }
 
     /// <summary>
@@ -595,9 +589,13 @@
     internal static unsafe void SetParsedStructure(CLexerManager* manager, cn* structure, cm* spaces) {
         cn* list = PrependToList(manager, structure, spaces);
         if (list != null) {
-            GetParserManager(ParserManagerRoot(manager)).ParsedStructure = atg(list);
-            ath(list);
-            delete(list, 4u);
+            try {
+                GetParserManager(ParserManagerRoot(manager)).ParsedStructure = atg(list);
+            }
+            finally {
+                ath(list);
+                delete(list, 4u);
+            }
         }
         else {
             GetParserManager(ParserManagerRoot(manager)).ParsedStructure = null;
